The hex file summary ignores the value of a start linear address record. The parser checks that such a record carries four data bytes and then throws them away. A caller that needs the program's entry point, for example to jump to the application after flashing, has to parse the text again itself. The summary should report the entry point when the file contains one. It should also say clearly when the file has none, because zero is a real address. Existing counts, address ranges and error behaviour should not change.

GetFileInfo makes one pass over the reader and sends every line through HexRecordInterpreter.GetRecordInfo. It then switches on the record type. Data records add to the byte count and widen the first and last addresses. Extended linear address records set the upper sixteen bits that later data records use. For START_LINEAR_ADDRESS, the only work is a length check: if Record.Data.Length is not 4 it throws, and otherwise it breaks out of the switch. The four bytes are validated and then dropped, and HexFileHeader has nowhere to keep them. A caller gets record count, program bytes, FirstDataAddress and LastDataAddress, and never the entry point the file declares.

The fix follows the pattern the method already uses for addresses. A local collects the value during the loop and is copied into the header after the loop, next to FirstDataAddress and LastDataAddress. If the scan fails, the catch block closes the reader and rethrows, so no partially filled header reaches a caller. The new value gets the same guarantee without extra work.

The four data bytes of a start linear address record are a 32-bit address, most significant byte first. I assemble it the way the extended linear address case builds its value: load Data[0], shift left by 8, OR in the next byte, and repeat. This keeps the style consistent and uses only what the file already touches, which is Record.Data as indexable bytes that assign into a UInt32. With data bytes 0x08, 0x00, 0x01, 0x31 the result is 0x08000131. Today the same record only passes the length check and leaves no trace in the header.

I also considered using a sentinel such as 0xFFFFFFFF for a missing value, the way FirstDataAddress starts. I decided against it. The existing sentinel is already confusing for an empty file, and a start address of 0 or 0xFFFFFFFF is not impossible. A separate HasStartLinearAddress flag, false by default, states the absence directly. StartLinearAddress stays 0 when the flag is false. Both are plain get/set properties with backing fields, matching the other HexFileHeader members, so the class stays a simple bag of values.

Edge cases. A file with no start record gives HasStartLinearAddress false and StartLinearAddress 0, and the loop's other results are unchanged. A start record with the wrong length still throws the same message before anything is assigned. If a file contains more than one start record, the later one wins. That mirrors how a later extended linear address record replaces an earlier one, and it keeps the parser lenient instead of adding a new failure. The extended linear address value does not affect the start address, because the start record already carries all 32 bits. I do not add ExtendedAddress to it.

Nothing existing changes for callers. NoOfRecords still counts the start record line as it does now. The bootloader code reads only NoOfProgramBytes and LastDataAddress, and the existing tests check counts, both data addresses and the thrown ApplicationException on bad input, all of which come out the same. The summary comment at the top of the file lists what the header reports, so I extend that list to mention the entry point and that it is present only when the record exists.

A test should build a small hex file with an extended linear address record, a data record, a start linear address record and an end-of-file record. It should assert that HasStartLinearAddress is true and that StartLinearAddress equals the big-endian value of the four data bytes, and that the data address fields are the same as without the start record. A second case without a start record should assert that the flag is false and the address is 0. A third case with two start records should pin down that the later value is reported.

I leave the wrong wording in the extended linear address error message alone. It is a separate issue, and changing message text is not part of this task.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a hex text file, or a caller's stream, in one line-by-line pass into a HexFileHeader:
- * record count, total data bytes, the lowest data address and the address one past the highest.
+ * record count, total data bytes, the lowest data address, the address one past the highest and,
+ * when a start linear address record is present, the entry point it holds.
  * Each line is decoded and checksum-checked by HexRecordInterpreter.GetRecordInfo. Extended linear
  * address records supply the upper 16 address bits, which are added to every later data record's
  * address. A constructor creates the reader and GetFileInfo consumes it without rewinding, so a
@@ -68,6 +69,10 @@
             // records the header reports 0xFFFFFFFF and 0.
             UInt32 FirstDataAddress = 0xFFFFFFFF;
             UInt32 LastDataAddress = 0x00000000;
+            // Only set when a start linear address record is found; otherwise the header reports
+            // no start address and a value of 0.
+            UInt32 StartLinearAddress = 0;
+            bool HasStartLinearAddress = false;
 
             try
             {
@@ -102,6 +107,17 @@
                         case HexRecordType.START_LINEAR_ADDRESS:
                             if(Record.Data.Length != 4)
                                 throw new ApplicationException("Incorrect data length in start linear address record");
+                            // The four data bytes are the entry point, most significant byte first:
+                            // 0x08, 0x00, 0x01 and 0x31 give 0x08000131. A later record of this type
+                            // replaces an earlier one.
+                            StartLinearAddress = Record.Data[0];
+                            StartLinearAddress = (UInt32)(StartLinearAddress << 8);
+                            StartLinearAddress |= Record.Data[1];
+                            StartLinearAddress = (UInt32)(StartLinearAddress << 8);
+                            StartLinearAddress |= Record.Data[2];
+                            StartLinearAddress = (UInt32)(StartLinearAddress << 8);
+                            StartLinearAddress |= Record.Data[3];
+                            HasStartLinearAddress = true;
                             break;
                         case HexRecordType.EXTENDED_LINEAR_ADDRESS:
                             if (Record.Data.Length != 2)
@@ -125,6 +141,8 @@
 
                 Info.FirstDataAddress = FirstDataAddress;
                 Info.LastDataAddress = LastDataAddress;
+                Info.StartLinearAddress = StartLinearAddress;
+                Info.HasStartLinearAddress = HasStartLinearAddress;
             }
             catch (Exception excp)
             {
@@ -165,10 +183,31 @@
             set { _LastDataAddress = value; }
         }
 
+        /// <summary>
+        /// Entry point from the start linear address record. Only meaningful when
+        /// HasStartLinearAddress is true; otherwise it is 0.
+        /// </summary>
+        public UInt32 StartLinearAddress
+        {
+            get { return _StartLinearAddress; }
+            set { _StartLinearAddress = value; }
+        }
+
+        /// <summary>
+        /// True when the file contained a start linear address record.
+        /// </summary>
+        public bool HasStartLinearAddress
+        {
+            get { return _HasStartLinearAddress; }
+            set { _HasStartLinearAddress = value; }
+        }
+
         private int _NoOfRecords = 0;
         private int _NoOfProgramBytes = 0;
         private UInt32 _FirstDataAddress = 0;
         private UInt32 _LastDataAddress = 0;
+        private UInt32 _StartLinearAddress = 0;
+        private bool _HasStartLinearAddress = false;
     }
 
 
